The study info popup writes every row as a green bonus with a plus sign, whatever the value is. A study value below zero therefore reads as a gain, with the plus sitting in front of a negative number. Such a row should clearly read as a loss, with a single minus sign and in red. Rows at zero or above must look exactly as they do now.

Set_Active walks the 24 rows, picks each raw int out of anStudyList through m_anStudyValuePos and drops the formatted result into one fixed string: a green colour tag, a plus sign, then whatever Get_Value returns. Neither the colour nor the sign looks at the number. That holds only as long as every study value is zero or more, and nothing in the loop ensures it. The ints come straight from the array the popup is opened with, which the user detail screen fills from m_anStudy. Whether the game sends penalties there today still has to be checked, but the type allows them and the display is wrong when they occur.

Take a count cap row, which is a plain number. With 500 the row reads " + 500" in green, which is right. With -500, Get_Value probably hands back the number with its own minus, so the row reads " + -500", still in green. The player sees two signs that contradict each other and a colour that says bonus. After the change 500 gives the same green " + 500", while -500 gives " - 500" in red. A percent row goes wrong in the same way, because the prefix is shared by all rows.

I want the sign and the colour decided together, in one small helper that takes the stat and the raw value, since they express the same fact. For a negative value the helper passes the negated number to Get_Value and writes the minus itself, so only the magnitude is formatted and the spacing around the sign matches the positive rows. Simply dropping the plus for negative values would be shorter, but it would leave the minus pressed against the digits, unlike the plus, and the row would stay green. Teaching Get_Value about signs is the other option. I prefer to leave it concerned with number and unit, and keep the markup with the row text.

Zero is the boundary to settle. Today it shows as a green " + 0" with its unit, and I keep that by testing strictly for less than zero. Giving an unstudied row a neutral look may be worth discussing, but it would alter a common display for reasons unrelated to the contradictory sign. Negating the smallest possible int would overflow, but no sensible study value comes anywhere near it, so I do not add a branch for that.

The header comment says each row gets a green, plus-signed text, which stops being true, so it has to describe both outcomes. Callers need nothing new: Set_Active keeps its signature and still reads the same array. A test should pin a positive, a zero and a negative value on a count cap row and on a percent row, checking the whole string including the colour tag, and should confirm that a negative row contains exactly one sign.

@@ -1,7 +1,7 @@
 /*
  * Shows the study bonuses for four troop types in 24 rows. Each row i reads its raw value from the
- * int array in aobjValue[0] at position m_anStudyValuePos[i]. It writes a green, plus-signed text
- * to the i-th child of m_tfList.
+ * int array in aobjValue[0] at position m_anStudyValuePos[i]. It writes a signed text to the i-th
+ * child of m_tfList: green with a plus for zero and above, red with a minus below zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -86,12 +86,31 @@
         for(int i = 0, iLength = m_aeValueList.Length; i < iLength; ++i)
         {
             UserGameInfoList_Item pItem = m_tfList.GetChild(i).GetComponent<UserGameInfoList_Item>();
-            pItem.Set_Data(m_aeValueList[i], new StringBuilder().AppendFormat("<color=#00ff00> + {0}</color>", Get_Value(m_aeValueList[i], anStudyList[m_anStudyValuePos[i]])).ToString());
+            pItem.Set_Data(m_aeValueList[i], Get_SignedText(m_aeValueList[i], anStudyList[m_anStudyValuePos[i]]));
         }
 
         gameObject.SetActive(true);
 
         m_txtTitle.text = m_pStr.Get_InterMsg(151) + " " + m_pStr.Get_InterMsg(748);
+    }
+
+    /// <summary>
+    /// Row text with a sign and a colour that follow the raw value. Zero is shown like a gain.
+    /// </summary>
+    private string Get_SignedText(EUserValue eValue, int nValue)
+    {
+        StringBuilder sbText = new StringBuilder();
+        if (nValue < 0)
+        {
+            // The minus is written here, so only the magnitude is formatted.
+            sbText.AppendFormat("<color=#ff0000> - {0}</color>", Get_Value(eValue, -nValue));
+        }
+        else
+        {
+            sbText.AppendFormat("<color=#00ff00> + {0}</color>", Get_Value(eValue, nValue));
+        }
+
+        return sbText.ToString();
     }
 
     /// <summary>
